The parameter-table tests pin each behaviour of the reader with one or two examples, and some wrong readers would still pass. No test sees a row on a later page, sorts ascending, or uses a keyword together with a grid filter. The category list is only counted, an unmatched lookup is only checked for its ID, and the display flag is tried with a single "off" text. Please widen the coverage so paging, category listing, lookup and the flag are each held to what they should return. Every existing expectation must remain in force.

The paging test is the weakest of these. It makes two calls, both sorted descending with one row per page. The first filters on the category 系统 with an empty keyword, asks for page 1 and expects corpName out of 2 records. The second uses the keyword Count with a null filter, asks for page 2 and expects 1 record and no rows. Each is a sound check, but together they leave large gaps in what a paging reader has to do.

Take the filter on 系统, descending, page 2. Two records match and corpName fills the first page, so the second must hold ApplySNCount. Today nothing asks for that, and a reader that returned an empty table for every page after the first would satisfy both calls. Once that page is a case of its own, such a reader gives no codes where ApplySNCount is expected, and the test fails.

Sort direction has the same problem. Both grids say desc, so a reader that always sorted descending would go unnoticed. Asking for the same two rows ascending reverses the pages: ApplySNCount on page 1, corpName on page 2. The two codes start with A and c, so their order is the same whether or not the database compares case. I keep the ordering cases to this pair for that reason, because a wider unfiltered list could depend on the collation.

Keyword and filter are also never used together, since one call has an empty keyword and the other a null filter. With Count and 系统 together I expect 1 record, ApplySNCount, whereas the filter alone gives 2. A reader that dropped the keyword whenever a filter arrived would report 2 and be caught. I also add page 1 of the bare keyword search, because at present only its empty second page is examined and the row it finds is never looked at.

These cases differ only in their inputs and expected results, so a theory with a row per case suits them better than more copies of the grid setup and the escaped filter text. The filter string is then built in one place from the category, and a null category passes a null filter, which keeps the existing null-filter check. The expected code is null for an empty page, and I turn it into a zero- or one-element array so that a single comparison covers both outcomes. Both original calls stay as rows, with the same record counts and the same results. A failure also names the combination that broke, where one long method would stop at its first failed assertion.

For the category list, the count of 2 does not say which two categories came back. A list holding 系统 twice would pass it. I add a check that each of 标签 and 系统 is present, and with the count of 2 that leaves exactly one row for each. I do not assert an order, because nothing in the test promises one.

The unmatched lookup passes the name none with the code corpName and expects an entity that is not null and has a null ID. That is meant to show an empty entity, but an object carrying a stored value and no ID would pass as well. Checking that ParaValue is null too closes that gap. I also want the positive counterpart, a name and a code that belong to the same parameter. 申请数量 with ApplySNCount should give 100, whether the reader combines the two conditions or lets the name take precedence. I leave out a valid name with a code that disagrees, because these lines do not settle what that should return.

The flag test states that only the value 1 is on, yet true is the only other text it tries. A reader that merely looked for a leading 1 would pass. Running it with true, 0 and 10 covers the ordinary off value and the near miss: 10 begins with 1 and must still read as off. Each run first confirms that the flag is on, so the change from on to off is still exercised and not just the off state. The value goes into the SQL by concatenation, which is fine for these fixed literals, none of which contains a quote.

Every theory row should get its own test instance and so the same starting rows, as each fact does, though I assume the base class gives each instance a clean database. The summary at the top of the file also needs to mention the two sort directions and the lookup by both name and code. All the new expectations follow from the reader's present contract as the tests state it, so I expect them to hold without any change to the reader. If one fails, the reader should be examined before the expectation is relaxed.

@@ -1,6 +1,6 @@
 /*
- * Checks the parameter-table reader: category lists, paging by keyword and grid filter, single
- * lookups by name or code, and the on/off reading of one flag.
+ * Checks the parameter-table reader: category lists, paging by keyword and grid filter in both sort
+ * directions, single lookups by name, by code or by both, and the on/off reading of one flag.
  */
 using System.Data;
 using System.Linq;
@@ -31,27 +31,33 @@
             DataTable all = new TRC_ParaSetBll().GetList("");
             // One row per category: 标签 and 系统.
             Assert.Equal(2, all.Rows.Count);
+            Assert.Contains(all.Rows.Cast<DataRow>(), row => "标签".Equals(row["Category"]));
+            Assert.Contains(all.Rows.Cast<DataRow>(), row => "系统".Equals(row["Category"]));
             // A name holding a single quote still matches just the 系统 row.
             DataTable some = new TRC_ParaSetBll().GetList("系'统");
             Assert.Equal("系统", Assert.Single(some.Rows.Cast<DataRow>())["Category"]);
         }
 
-        [Fact]
-        public void PagesByKeywordAndGridFilter()
+        // Filtering to 系统 leaves corpName and ApplySNCount, one to a page, in either order.
+        [Theory]
+        [InlineData("", "系统", 1, "desc", 2, "corpName")]
+        [InlineData("", "系统", 2, "desc", 2, "ApplySNCount")]
+        [InlineData("", "系统", 1, "asc", 2, "ApplySNCount")]
+        [InlineData("", "系统", 2, "asc", 2, "corpName")]
+        // The keyword Count matches only ApplySNCount, so records is 1 and page 2 is empty.
+        [InlineData("Count", "系统", 1, "desc", 1, "ApplySNCount")]
+        [InlineData("Count", null, 1, "desc", 1, "ApplySNCount")]
+        [InlineData("Count", null, 2, "desc", 1, null)]
+        public void PagesByKeywordAndGridFilter(string keyword, string category, int page, string sord, int records, string paraCode)
         {
-            // Filtering to 系统 leaves corpName and ApplySNCount; in descending ParaCode order
-            // corpName comes first, so a one-row page 1 holds it.
-            JqGridParam grid = new JqGridParam { page = 1, rows = 1, sidx = "ParaCode", sord = "desc" };
-            DataTable page = new TRC_ParaSetBll().GetPageList("", "[{\"ParamName\":\"Category\",\"Operation\":\"Equal\",\"ParamValue\":\"系统\"}]", ref grid);
-            Assert.Equal(2, grid.records);
-            Assert.Equal("corpName", Assert.Single(page.Rows.Cast<DataRow>())["ParaCode"]);
-
-            grid = new JqGridParam { page = 2, rows = 1, sidx = "ParaCode", sord = "desc" };
-            // The keyword Count matches only ApplySNCount, so records is 1 and page 2 is empty; a
-            // null filter is accepted.
-            page = new TRC_ParaSetBll().GetPageList("Count", null, ref grid);
-            Assert.Equal(1, grid.records);
-            Assert.Empty(page.Rows);
+            // Without a category the filter itself is null, which is accepted.
+            string filter = category == null ? null : "[{\"ParamName\":\"Category\",\"Operation\":\"Equal\",\"ParamValue\":\"" + category + "\"}]";
+            JqGridParam grid = new JqGridParam { page = page, rows = 1, sidx = "ParaCode", sord = sord };
+            DataTable table = new TRC_ParaSetBll().GetPageList(keyword, filter, ref grid);
+            Assert.Equal(records, grid.records);
+            // A null paraCode stands for an empty page.
+            string[] expected = paraCode == null ? new string[0] : new[] { paraCode };
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(row => (string)row["ParaCode"]).ToArray());
         }
 
         [Fact]
@@ -64,14 +70,20 @@
             TRC_ParaSet missing = new TRC_ParaSetBll().GetParaSetInfo("none", "corpName");
             Assert.NotNull(missing);
             Assert.Null(missing.ID);
+            Assert.Null(missing.ParaValue);
+            // A name and a code of the same parameter find it together.
+            Assert.Equal("100", new TRC_ParaSetBll().GetParaSetInfo("申请数量", "ApplySNCount").ParaValue);
         }
 
-        [Fact]
-        public void YaojianDisplayIsOnlyTheValueOne()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("0")]
+        [InlineData("10")]
+        public void YaojianDisplayIsOnlyTheValueOne(string offValue)
         {
-            // Only the stored value 1 counts as on; the text true reads as off.
+            // Only the stored value 1 counts as on; true, 0 and even 10 read as off.
             Assert.True(new TRC_ParaSetBll().IsRCodeYaojianDisplay());
-            Sql("UPDATE TRC_ParaSet SET ParaValue = 'true' WHERE ParaCode = 'IsRCodeYaojianDisplay'");
+            Sql("UPDATE TRC_ParaSet SET ParaValue = '" + offValue + "' WHERE ParaCode = 'IsRCodeYaojianDisplay'");
             Assert.False(new TRC_ParaSetBll().IsRCodeYaojianDisplay());
         }
     }
